While someone is playing a run in the School scene, the Discord status shows the mode and the notebook or microgame count, but nothing about how long the run has lasted. Discord can show an elapsed timer, and other games use it, so the status looks bare by comparison.

Add an elapsed-time display for the current run. It should start when School loads and keep counting through the in-game status refreshes, such as a notebook being collected or the microgame screen appearing. It should not appear on the save-select or main-menu status.

The storyMode activity is built from scratch every time ChangeActivity("storyMode") runs. Its State holds the notebook line, or the microgame line in endless mode. Its Details holds the capitalised mode name, and its Assets hold the large image. No Timestamps are set, so Discord has nothing to count from and shows no timer. From what I know of the program, GameControllerScript calls ChangeActivity("storyMode") during play and also calls GetWario. That means the activity is rebuilt many times within one run.

This repeated rebuilding is the main constraint. If I took the current time while building the activity, every notebook pickup would reset the timer to zero. The start time has to be recorded once, when the run begins, and reused on every rebuild. The natural moment is the "School" case in OnSceneLoaded. That case already does the one-time setup of finding the GameControllerScript, so I record the start there, just before the storyMode activity is first sent.

I store the start as a Unix time in seconds in a private long, schoolStartTime, because Discord's ActivityTimestamps.Start expects that form. I take it from DateTimeOffset.UtcNow.ToUnixTimeSeconds(), which is in the standard library and needs no new import beyond the System already present. I wrap the assignment in a small private method, StartRunTimer, so the meaning is named in one place. A value of 0 means no run is active. When building storyMode, I set activity.Timestamps.Start only if schoolStartTime is greater than 0. That covers a storyMode refresh arriving before School has ever loaded: it still sends the plain status with no bogus 1970 timer.

I considered computing the start from Time.realtimeSinceStartup. That counts from application start, not from the run, and I would still have to convert it to wall-clock seconds for Discord. Recording the wall-clock time once is simpler and matches what the SDK field wants.

For the menus, the saveSelect and mainMenu activities are new Activity values without Timestamps, so the timer already disappears from Discord there. I still reset schoolStartTime to 0 in the "SaveSelect" and "MainMenu" cases, so a storyMode update that arrives afterwards cannot revive a stale timer from a finished run. Scenes that fall to the default case keep their placeholder activity, and I leave the stored start untouched for them. Reloading "School" records a fresh start, so a restarted run counts from zero again.

Here is an example. School loads when the clock reads 1700000000. Today the activity goes out with State "Notebooks: 0/10", Details such as "Story Mode", and no timer. With the new lines, the same activity also carries Timestamps.Start = 1700000000, and Discord shows an elapsed timer starting at zero. Two minutes later a notebook is collected and storyMode is rebuilt at 1700000120. Today that update still has no timer. With the new lines, Start stays 1700000000, so the timer keeps reading about two minutes instead of jumping back. In endless mode the same holds when the State switches to "Microgames: " plus the count after GetWario.

The cantConnect guard is unaffected. Recording or clearing the start time never touches the SDK, so it is safe even after Discord has failed, and ChangeActivity still returns early in that state. The header comment describes what the activities carry, so I extend it with a sentence about the run timer. I also document the new field the way the other fields are documented.

A test should check four things. After the School scene loads, the storyMode activity has a non-zero Timestamps.Start. A later ChangeActivity("storyMode") keeps the same Start value. After MainMenu or SaveSelect loads, schoolStartTime is back to 0 and a storyMode call sends no timer. Loading School a second time produces a Start no earlier than the first one.

@@ -5,7 +5,8 @@
  * after which ChangeActivity, Update and OnDisable all skip the SDK. The "storyMode" activity
  * reads the current mode from PlayerPrefs and the notebook count from the GameControllerScript
  * found when "School" loads. GetWario registers the microgame screen so that endless mode can show
- * its count.
+ * its count. While a run is in "School", the storyMode activity also carries the time the run
+ * started, so Discord shows an elapsed timer; loading the save select or main menu clears it.
  */
 using UnityEngine;
 using Discord;
@@ -25,6 +26,12 @@
     /// </summary>
     private GameControllerScript gameControllerInstance;
     private WarioWareScreen warioWareInstance;
+
+    /// <summary>
+    /// Unix time in seconds at which the current "School" run began, or 0 when no run is active.
+    /// The storyMode activity sends it as the start timestamp so Discord shows an elapsed timer.
+    /// </summary>
+    private long schoolStartTime = 0;
 
     /// <summary>
     /// Once set it is never cleared, so for the rest of this object's life no SDK call is made.
@@ -180,6 +187,13 @@
                         else { activity.State = "Microgames: " + warioWareInstance.gameNum; }
                     }
 
+                    // Show how long the current run has lasted. The start time only changes when
+                    // "School" loads, so repeated storyMode updates during a run keep the same timer.
+                    if (schoolStartTime > 0)
+                    {
+                        activity.Timestamps.Start = schoolStartTime;
+                    }
+
                     break;
 
                 default:
@@ -211,15 +225,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the current time as the start of a run, used by the storyMode activity's timer.
+    /// </summary>
+    private void StartRunTimer()
+    {
+        schoolStartTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Scene names must match exactly. Scenes not listed here show the "testLmao2" activity.
         switch (scene.name)
         {
             case "SaveSelect":
+                // Leaving the run, so no storyMode update may show its timer any more.
+                schoolStartTime = 0;
                 ChangeActivity("saveSelect");
                 break;
             case "MainMenu":
+                schoolStartTime = 0;
                 ChangeActivity("mainMenu");
                 break;
             case "School":
@@ -229,6 +254,8 @@
                 {
                     gameControllerInstance = FindObjectOfType<GameControllerScript>();
                 }
+                // Every load of "School" starts a new run, so the elapsed timer restarts here.
+                StartRunTimer();
                 ChangeActivity("storyMode");
                 break;
             default:
